Publishing an event hides real failures. When a registered event does not allow null and null is passed, or when a subscriber throws, the caller gets a TargetInvocationException instead of the actual exception, so ordinary catch blocks miss it. Publishing also breaks with a NullReferenceException when the service instance is of a derived class. PublishEvent should let the original exception through and work from derived classes too. Everything else about arguments stays: null for a value type still means its default, widening numeric values are still accepted, and an argument of the wrong type still gives an ArgumentException.

PublishEvent is handed a string and an object, but the aggregator needs a compile-time event type and a typed argument. Today the gap is bridged at publish time: the service looks up its own DoEventPublish method by name, closes it over the stored EventType and ArgumentType, and calls Invoke. Both problems come from that bridge and not from the publishing itself, so the bridge is what I want to replace.

The first problem is how Invoke reports failure. Anything thrown inside the invoked method comes back wrapped in a TargetInvocationException. DoEventPublish throws an ArgumentException when the argument is null and the registration says DisallowNull, and it also makes the Publish call on the event. So the null refusal always reaches the caller wrapped, and so does whatever a subscriber throws while it is run synchronously from Publish. A caller that catches ArgumentException, which is what the code plainly means to throw, never catches it.

The second problem is the lookup. It starts from GetType(), the runtime type, and asks for non-public instance methods. DoEventPublish is private, and reflection does not return private methods inherited from a base class. If the instance is of a derived class, GetMethod gives null and the following MakeGenericMethod call fails with a NullReferenceException. Nothing in that failure points at the event or the argument, so it would be tiresome to trace.

The types are fully known at one moment: in RegisterEvent, where TEventType and TArgumentType are still real type parameters. At present they are flattened into two Type values and rebuilt later. I would rather keep them. The registration becomes a generic EventPublicationServiceEventInfo<TEventType, TArgumentType>, deriving from the existing non-generic class, which turns abstract and gains a Publish method. PublishEvent then makes one virtual call, and there is no method name in a string to go stale.

There are smaller repairs. Looking the method up on typeof(EventPublicationService) cures the derived class case but leaves the wrapping. Catching TargetInvocationException and rethrowing its InnerException cures the wrapping but resets the stack trace, which is the part most wanted when a subscriber fails. Removing the late-bound call around the publish deals with both problems at their source.

Storing an Action<object> in the registration would also work, as a lambda built in RegisterEvent. I prefer the subclass because the null rule, the conversion and the publish call then sit together beside AllowNullArgument, and RegisterEvent keeps its present shape of filling in an object initializer. With the typed class in place, EventType and ArgumentType have no further purpose, so they go. They are internal, so a search of the assembly should confirm that nothing else reads them.

The part that needs care is what Invoke quietly does to arguments. A plain cast from object to TArgumentType is stricter. Invoke turns null into the default of a value type, accepts an int where a long is expected, and rejects a value that does not fit with an ArgumentException. A cast would give a NullReferenceException, an InvalidCastException and another InvalidCastException for those three cases. None of those differences is wanted.

So the conversion has two steps. If the argument already is a TArgumentType, it is simply cast, which covers the usual publication. Otherwise it goes through DynamicInvoke on a Converter<TArgumentType, TArgumentType> that returns its input. A delegate invoked that way binds its argument by the same rules as a reflected method, so defaults, widening and the ArgumentException for a misfit carry over without my restating them. The lambda does nothing that can fail, so no wrapped exception can come out of it, and the event is published after the conversion, outside that call.

Take an event registered with a string argument and DisallowNull, and publish null. Under the present code Invoke binds null, DoEventPublish finds a null argument with DisallowNull, throws an ArgumentException whose message is "argument", and the caller receives a TargetInvocationException around it. Under the new code null is not a string, so it passes through the converter and stays null, the same check throws the same ArgumentException, and the caller receives that directly. The message text does not change.

Now take an event registered with an int argument and DisallowNull, and publish null again. At present Invoke supplies 0, the comparison with null is false for an int, and 0 is published. The new code reaches the converter, which also yields 0, and 0 is published. One may argue that DisallowNull ought to refuse this, but that is a separate question about the rule and I leave it alone. Publishing the int 5 to an event registered with long gives 5 as a long both ways.

The order of events holds as well. A misfit is rejected before the null check, and both come before the aggregator is asked for the event, just as Invoke binds its arguments before the method body runs. The aggregator is handed to Publish at the time of publishing and is not captured at registration, so the service keeps reading its EventAggregator property on each publication as it does now.

For callers the signatures of RegisterEvent and PublishEvent are untouched. Elsewhere in the program, presenters and list view objects publish things such as an agent inventory or a shipment under event names held in variables, and those calls compile and deliver as before. The one thing a caller can notice is the exception type. Code that catches TargetInvocationException around PublishEvent and reads InnerException would stop matching. That is probably rare, but it is worth a search before this goes in.

Since the exceptions are now something a caller can rely on, I want them stated in the documentation comment of PublishEvent: InvalidOperationException for an unregistered uri, and ArgumentException for a disallowed null or an argument that does not fit. The System.Reflection import loses its last use, because BindingFlags disappears with the lookup and Converter and DynamicInvoke both belong to System.

Tests should pin the changed behaviour first: a disallowed null surfaces as ArgumentException itself, an exception thrown by a subscriber arrives as the same instance, and a trivial derived class can publish. Then come the rules that must not move: null to an int event delivers 0, an int to a long event is widened, a string to an int event gives ArgumentException, and null is delivered to a reference type event when the registration allows it. The value type cases matter most, since a later simplification of the conversion to a bare cast would break exactly those.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Reflection;
 
     using CYRETIX.Sequoia.Client.Infrastructure.Properties;
     using CYRETIX.Sequoia.Client.Interface.Services;
@@ -55,10 +54,8 @@
                 throw new InvalidOperationException(Resources.EventPublicationServiceDuplicateUri);
             }
 
-            m_EventInformation.Add(new EventPublicationServiceEventInfo
+            m_EventInformation.Add(new EventPublicationServiceEventInfo<TEventType, TArgumentType>
                 {
-                    EventType = typeof(TEventType),
-                    ArgumentType = typeof(TArgumentType),
                     AllowNullArgument = allowNullArgument,
                     EventUri = eventUri
                 });
@@ -68,6 +65,8 @@
         ///
         /// <param name="eventUri">The event uri.</param>
         /// <param name="argument">The argument.</param>
+        /// <exception cref="InvalidOperationException">The event uri was not registered.</exception>
+        /// <exception cref="ArgumentException">The argument is a disallowed null or does not fit the registered argument type.</exception>
         public void PublishEvent(string eventUri, object argument)
         {
             // Check that the event was registered
@@ -78,54 +77,77 @@
             }
 
             // Publish the event            
-            object eventArgument = argument;
-            GetType()
-                .GetMethod("DoEventPublish", BindingFlags.Instance | BindingFlags.NonPublic)
-                .MakeGenericMethod(new[] { eventInfo.EventType, eventInfo.ArgumentType })
-                .Invoke(this, new[] { eventArgument, eventInfo.AllowNullArgument });
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>DoEventPublish</summary>
-        ///
-        /// <typeparam name="TEventType">The event type.</typeparam>
-        /// <typeparam name="TArgumentType">Type of the argument.</typeparam>
-        /// <param name="eventArgument">The event argument.</param>
-        /// <param name="nullArgumentType">Whether to allow null arguments.</param>
-        private void DoEventPublish<TEventType, TArgumentType>(TArgumentType eventArgument, NullArgument nullArgumentType)
-            where TEventType : CompositeEvent<TArgumentType>
-        {
-            if (eventArgument == null && nullArgumentType == NullArgument.DisallowNull)
-            {
-                throw new ArgumentException("argument");
-            }
-
-            EventAggregator.GetEvent<TEventType>().Publish(eventArgument);
+            eventInfo.Publish(EventAggregator, argument);
         }
 
         #endregion
     }
 
     /// <summary>The event publication service instance management and validation facility.</summary>
-    internal class EventPublicationServiceEventInfo
+    internal abstract class EventPublicationServiceEventInfo
     {
         #region Properties
 
-        /// <summary>Gets or sets Event Type.</summary>
-        internal Type EventType { get; set; }
-
         /// <summary>Gets or sets whether a null argument is allowed.</summary>
         internal NullArgument AllowNullArgument { get; set; }
-
-        /// <summary>Gets or sets Argument Type.</summary>
-        internal Type ArgumentType { get; set; }
 
         /// <summary>Gets or sets string.</summary>
         internal string EventUri { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Publishes the registered event.</summary>
+        ///
+        /// <param name="eventAggregator">The event aggregator to publish through.</param>
+        /// <param name="argument">The argument.</param>
+        internal abstract void Publish(IEventAggregator eventAggregator, object argument);
+
+        #endregion
+    }
+
+    /// <summary>A registered event that keeps its event type and argument type.</summary>
+    ///
+    /// <typeparam name="TEventType">The event type.</typeparam>
+    /// <typeparam name="TArgumentType">Type of the argument.</typeparam>
+    internal class EventPublicationServiceEventInfo<TEventType, TArgumentType> : EventPublicationServiceEventInfo
+        where TEventType : CompositeEvent<TArgumentType>
+    {
+        #region Methods
+
+        /// <summary>Publishes the registered event.</summary>
+        ///
+        /// <param name="eventAggregator">The event aggregator to publish through.</param>
+        /// <param name="argument">The argument.</param>
+        internal override void Publish(IEventAggregator eventAggregator, object argument)
+        {
+            TArgumentType eventArgument = ConvertArgument(argument);
+            if (eventArgument == null && AllowNullArgument == NullArgument.DisallowNull)
+            {
+                throw new ArgumentException("argument");
+            }
+
+            eventAggregator.GetEvent<TEventType>().Publish(eventArgument);
+        }
+
+        /// <summary>Converts the argument to the registered argument type.</summary>
+        ///
+        /// <param name="argument">The argument.</param>
+        /// <returns>The typed argument.</returns>
+        private static TArgumentType ConvertArgument(object argument)
+        {
+            if (argument is TArgumentType)
+            {
+                return (TArgumentType)argument;
+            }
+
+            // Late binding turns null into the default of a value type, widens numeric
+            // values and throws an ArgumentException for anything that does not fit
+            Converter<TArgumentType, TArgumentType> converter = x => x;
+            return (TArgumentType)converter.DynamicInvoke(new[] { argument });
+        }
+
+        #endregion
     }
 }
